Several checks in the session and walking tests can pass without the behaviour they describe ever happening. The splash is only shown gone after the click, never present before it. The old coin is only shown null after R, which also holds when no coin was found at all. The hero's arrival and footstep are never shown absent before the click. A "did not walk" result never proves the same click would walk without the obstruction. The confirmation window is never checked to stop blocking raycasts once hidden. Each of these should fail when the behaviour is missing.

The tests share one weakness. Many assertions check a final state, and that state can already hold before the action under test. When that happens the assertion passes no matter what the action does. This is a logic bug in the tests. They can report that a feature works while it is broken, so the fix is to pin the preconditions and the counter-cases in every place this happens.

In the session test, `Assert.Null(GameObject.FindGameObjectWithTag("SplashScreen"))` runs after the click on the player. If the splash were never created, or carried the wrong tag, the lookup would return null and the test would still pass. I add `Assert.NotNull` on the same lookup before the click. The pair then proves the click removed something that was there.

The confirmation window has a related gap. Escape is checked for `alpha` 1 and `blocksRaycasts` true. After QuitNo only `alpha` returning to 0 is checked. A canvas group that is invisible but still blocks raycasts would swallow every later click, and the current lines cannot catch that. I assert `blocksRaycasts` is false after QuitNo. I also assert alpha 0 and no raycast blocking before Escape, so the shown state is a real change. For the reloaded scene I add the same raycast check next to the existing alpha check on the fresh window.

The R reload check is the clearest case. `var coin = GameObject.Find("Coin")` followed later by `Assert.True(coin == null)` passes trivially if `Find` returned null in the first place. A freshly loaded Coin would then satisfy the `NotNull` check that follows, and nothing would link the two. I assert the coin is not null right after looking it up. I use `Assert.NotNull` there because the object is still alive at that point, so reference null and Unity's overloaded `==` agree. After the reload I keep the existing `coin == null` form, since that is the one that sees a destroyed object.

In the walking test, `GameScene.WaitFor(() => hero.transform.position.x == target.x)` would return true at once if the hero already stood at the target x. `Assert.Contains` on the footstep would also pass if the step had been played before the click. I add three checks. The hero starts in state 0, taken before `setTargetPosition` so that call cannot muddy it. Just before the click, his x differs from `target.x` and no `StepLeftOutside` clip is in `played`. Take the click at (1300, 540). Today a hero that spawned on the target would go straight through the wait. With the new lines the `NotEqual` stops the test there. After `WalkTo(0f)` I also check state 0 before the left-facing idle hash. The test name promises walk and idle states, and the hash alone would not catch an animator left in state 2 on a matching clip.

The wall test asserts the hero sits between 0.3 and 0.45 after three seconds. It does not show that he has stopped, as opposed to crawling slowly through the wall. I record his x, wait one more second, and require the same x. I also assert state 2 right after the click. A click at (1500, 540) then must start a walk, and the idle state at the end must come from the wall ending that walk.

The last test has two "did not walk" results and no positive case. A click at (1500, 50) leaves x at 0, but so would a broken click handler. The obstructed click at (1500, 540) has the same problem. I add a state 0 check after the hub click and after the obstructed click. That shows the hero never even entered walking; a walk that started and somehow snapped back is not the same bug. Then I set `IsMovementObstructed` back to false and repeat the same floor click. I expect state 2 and a `WaitFor` until x is above 0. Before this check, an input path that ignored every click would pass the whole test. Now the final click must walk, so the earlier non-walks are tied to the hub area and the obstruction.

I considered making the reload test open the confirmation window before pressing R, which would give the alpha check after the reload more weight. Whether R is accepted while the window blocks raycasts is a rule of the game, not something these lines show. Adding it would probably assert behaviour nobody has decided on, so I leave the reload sequence as it is and only sharpen what it checks.

Some edge cases need care. The idle check in the walking test goes before `setTargetPosition`, because that method may touch hero state. I do not know it doesn't, so the safe order is to read the animator first. The x and footstep checks sit after it, because they need `target`, and no frame runs between the call and the click. In the obstruction test I leave the triggered object set when lifting the obstruction. The manager probably only consults it while obstructed, but that still has to be checked if the final walk check fails. Waiting for x above 0 rather than an exact target keeps the check independent of where the floor click maps in world space.

Nothing here changes game code or drops an existing assertion. Every original check stays, with the same values and in the same order relative to its action. The comments that describe each block are updated where the block now checks more, so they stay true. All calls used are ones the file already makes: `GameScene.WaitFor`, `Player.Wait`, `animator.GetInteger`, `AudioSource.played`, the manager's `IsMovementObstructed`, and xUnit's `Assert` methods. No new import is needed.

The tests should now pin down that each observed end state differs from the start state. Each "nothing happened" result should sit beside a case where the same input does something. A regression that removes the splash tag, leaves the hidden window blocking clicks, spawns the hero on the target, lets him pass slowly through a wall, or breaks floor clicks entirely now fails at least one assertion.

@@ -29,28 +29,40 @@
 		Assert.Equal(3, Dialoguer.GetGlobalFloat(Variables.TipsGivenTotal));
 		Assert.False(GameObject.Find("Floor").GetComponent<SpriteRenderer>().enabled);
 		Assert.False(GameScene.Manager.InteractionAllowed);
-		// Interaction stays off until the splash is clicked away.
+		// Interaction stays off until the splash is clicked away. The splash must be there before
+		// the click, or its absence afterwards would prove nothing.
+		Assert.NotNull(GameObject.FindGameObjectWithTag("SplashScreen"));
 		Player.Click(GameScene.At("Player"));
 		Assert.Null(GameObject.FindGameObjectWithTag("SplashScreen"));
 		Assert.True(GameScene.Manager.InteractionAllowed);
 
 		var window = GameScene.Get<GuiManager>("GameManager").confirmationWindow;
+		// The window starts hidden and lets clicks through.
+		Assert.Equal(0f, window.alpha);
+		Assert.False(window.blocksRaycasts);
 		Player.Key(KeyCode.Escape);
 		// Escape shows the confirmation window at full alpha, and it blocks raycasts; QuitNo hides
-		// it again.
+		// it again and stops it blocking raycasts, since an invisible window that still blocks
+		// would swallow every later click.
 		Assert.Equal(1f, window.alpha);
 		Assert.True(window.blocksRaycasts);
 		Player.Click(GameScene.At("QuitNo"));
 		Assert.Equal(0f, window.alpha);
+		Assert.False(window.blocksRaycasts);
 
 		var coin = GameObject.Find("Coin");
+		// The coin must exist before the reload, or the null check below would pass without R
+		// doing anything.
+		Assert.NotNull(coin);
 		Player.Key(KeyCode.R);
 		// After R reloads the scene, the old coin reference is destroyed while a fresh Coin
-		// exists, and the pub stays active with no exception logged.
+		// exists, and the pub stays active with no exception logged. The fresh confirmation
+		// window is hidden and lets clicks through.
 		Assert.True(coin == null);
 		Assert.NotNull(GameObject.Find("Coin"));
 		Assert.Equal(PubScene.Name, SceneManager.GetActiveScene().name);
 		Assert.Equal(0f, GameScene.Get<GuiManager>("GameManager").confirmationWindow.alpha);
+		Assert.False(GameScene.Get<GuiManager>("GameManager").confirmationWindow.blocksRaycasts);
 		Assert.DoesNotContain("Exception", GameScene.Log.ToString());
 
 		Player.Key(KeyCode.Escape);
@@ -64,8 +76,13 @@
 		GameScene.Start();
 		var hero = GameScene.Hero;
 		var animator = hero.GetComponent<Animator>();
+		// The hero must start idle, away from the target and with no step played, or arrival and
+		// the footstep below would hold before the click.
+		Assert.Equal(0, animator.GetInteger("state"));
 		// Gets the world target for the screen point, so arrival can be checked by exact x.
 		var target = hero.setTargetPosition(new Vector3(1300f, 540f));
+		Assert.NotEqual(target.x, hero.transform.position.x);
+		Assert.DoesNotContain(hero.GetComponent<AudioSource>().played, p => p.clip != null && p.clip.name == "StepLeftOutside");
 
 		Player.Click(new Vector2(1300f, 540f));
 		// State 2 means walking and 0 means idle; the idle animation faces the direction of the
@@ -78,6 +95,7 @@
 		Assert.Equal(Animator.StringToHash("ProtagonistIdleBreathRight"), animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
 		Assert.Contains(hero.GetComponent<AudioSource>().played, p => p.clip != null && p.clip.name == "StepLeftOutside");
 		Assert.True(GameScene.WalkTo(0f));
+		Assert.Equal(0, animator.GetInteger("state"));
 		Assert.Equal(Animator.StringToHash("ProtagonistIdleBreathLeft"), animator.GetCurrentAnimatorStateInfo(0).shortNameHash);
 	}
 
@@ -90,10 +108,16 @@
 		var hero = GameScene.Hero;
 
 		Player.Click(new Vector2(1500f, 540f));
+		// The click must start a walk, so the idle state at the end comes from the wall.
+		Assert.Equal(2, hero.GetComponent<Animator>().GetInteger("state"));
 		Player.Wait(3f);
 
 		Assert.InRange(hero.transform.position.x, 0.3f, 0.45f);
 		Assert.Equal(0, hero.GetComponent<Animator>().GetInteger("state"));
+		// He stays stopped at the wall rather than slowly passing through it.
+		var stoppedAt = hero.transform.position.x;
+		Player.Wait(1f);
+		Assert.Equal(stoppedAt, hero.transform.position.x);
 	}
 
 	[Fact]
@@ -102,10 +126,11 @@
 		GameScene.Start();
 		var hero = GameScene.Hero;
 
-		// A click at y 50 is in the hub, so the hero stays at x 0.
+		// A click at y 50 is in the hub, so the hero stays at x 0 and never starts walking.
 		Player.Click(new Vector2(1500f, 50f));
 		Player.Wait(1f);
 		Assert.Equal(0f, hero.transform.position.x);
+		Assert.Equal(0, hero.GetComponent<Animator>().GetInteger("state"));
 
 		var bartender = GameObject.Find("Bartender").GetComponent<Animator>();
 		// Once movement is obstructed with the bartender set as the triggered object, a floor
@@ -116,6 +141,14 @@
 		Player.Click(new Vector2(1500f, 540f));
 		Player.Wait(1f);
 		Assert.Equal(0f, hero.transform.position.x);
+		Assert.Equal(0, hero.GetComponent<Animator>().GetInteger("state"));
 		Assert.Equal(0, bartender.GetInteger("state"));
+
+		// Lifting the obstruction lets the same floor click walk, so the hero stayed put because
+		// of the hub and the obstruction and not because clicks are ignored.
+		GameScene.Manager.IsMovementObstructed = false;
+		Player.Click(new Vector2(1500f, 540f));
+		Assert.Equal(2, hero.GetComponent<Animator>().GetInteger("state"));
+		Assert.True(GameScene.WaitFor(() => hero.transform.position.x > 0f));
 	}
 }
